In single-player mode the bot never ends its own turn. After it summons and attacks, player 2's turn just sits there until the 50-second turn timer runs out, so the human waits most of a minute every round with nothing to do. Nothing stops a bot turn that is already running, either. If the turn is switched some other way, or the game ends mid-turn, the bot keeps summoning and attacking on a turn that is no longer its own. The bot's turn should hand play back to player 1 promptly once it has finished. It should also never carry over into the next turn or past the end of the game.

When SwitchPlayer makes it player 2's turn in single-player mode, it starts SimpleBot(1) as a coroutine and keeps no handle to it. SimpleBot waits 0.3 seconds, then walks the hand and moves every affordable card to the board while the board holds fewer than 6 cards, pausing 0.5 seconds after each. After that it shuffles the 63 attacker/target combinations and makes each attack it can, pausing one second after each. Then the coroutine simply ends. The comment in the AI block says it outright: the bot does not call SwitchPlayer itself, so its turn ends when Update sees that more than 50 seconds have passed since timeStamp, unless SwitchPlayer is called elsewhere.

That is the first weakness, and the one a player notices. Player reports whose turn it is by comparing roundController.PlayerTurn with its own playerNum, so the human's input is probably gated on that. During the bot's turn the human can only watch. For example, take a bot turn that summons two cards and makes two attacks. It finishes after roughly 0.3 + 2 × 0.5 + 2 × 1 = 3.3 seconds, and then nothing happens for about another 46.7 seconds until the timer fires.

The second weakness is lifecycle. Because the coroutine is fire-and-forget, nothing stops it. If SwitchPlayer is called while the bot is still in one of its pauses (from the timer, or from any other caller of this public method), the old bot run wakes up on player 1's turn. It keeps calling ToBoard and StartAttack with player 2's cards. GameOver only sets battling to false, and SimpleBot never looks at battling. So a bot run that is mid-sequence when a hero dies keeps attacking behind the ending canvas.

I want both fixed with the same mechanism. The bot needs to know which turn it belongs to, and it must check after every pause that this turn is still the live one. I will add a private turnCount that SwitchPlayer increments on every switch. SimpleBot captures the value at its start. A small BotTurnActive(activeplayer, turn) helper answers true only while battling is set, playerTurn equals the bot's player index, and turnCount still equals the captured value. After every yield in SimpleBot, a false answer means yield break.

Guards alone would leave a stale coroutine sleeping until its next wake-up. I will also store the handle returned by StartCoroutine in a private botRoutine field. A StopBot helper stops and clears it. SwitchPlayer calls StopBot before it increments turnCount, and GameOver calls it right after setting battling to false. The two layers cover different cases. StopBot ends the run immediately in the common paths. The turn check covers the awkward ones, such as GameOver being reached synchronously from inside the bot's own StartAttack call, where stopping the currently running coroutine only takes effect at its next yield.

To end the turn itself, SimpleBot waits botEndTurnDelay seconds after its last action, checks the guard once more, and calls SwitchPlayer. The delay is a serialized float defaulting to 1 second, so the last attack's animation has time to play before the camera and UI change hands. There is one trap. SwitchPlayer now calls StopBot, and at that moment botRoutine is the coroutine making the call. So SimpleBot sets botRoutine to null first, which makes StopBot a no-op for that call. After SwitchPlayer returns, playerTurn is 0, no new bot is started, and the coroutine ends because nothing follows the call.

I considered shortening the 50-second timer for bot turns instead. It would still be a fixed wait unrelated to how much the bot actually does, and it would not solve the carry-over problem. I also considered splitting SimpleBot into separate summon and attack coroutines started with StartCoroutine. Stopping the parent in Unity does not stop children started that way, so every child would need its own handle or its own guard. One coroutine with inline guards is simpler and keeps botRoutine meaningful.

While I am inside SimpleBot anyway, I will take the BoardMovement components once into locals. The attack loop then pulls the attacker into a Card local and picks one target Transform per pair: the enemy hero when j is 7, otherwise enemyBoard.cards[j], and the pair is skipped when there is no card in either slot. The conditions stay exactly those the old two branches tested. The attacker slot must be non-null, actions must be above zero, and Attackable must accept the target. The 1-second pause after each attack stays. Only the single guarded yield after it is new, so the order and pacing of attacks do not change. The summon loop keeps its handIndex arithmetic, its mana test against CardStatus.MANA and its board.count < 6 cap, and gains only the guard after its 0.5-second pause.

The 50-second timer in Update stays as a fallback. If the bot's run is interrupted in some way I have not foreseen, the turn still ends there. SwitchPlayer still resets timeStamp whichever way it is reached, so Update's "fires once per turn" reasoning holds. The comment in the AI block that says the bot never calls SwitchPlayer becomes false, so I will rewrite it. I will also extend the SimpleBot summary and the class header, which describe what the bot does, to say it hands the turn back.

Edge cases. The bot may find nothing to summon and nothing to attack. Then it ends its turn after 0.3 + botEndTurnDelay seconds, 1.3 seconds at the default, rather than after 50. If the game ends on an attack, GameOver stops the run and the guard stops it too, so no SwitchPlayer happens after the winner is shown. That matters because SwitchPlayer would otherwise raise onSwitchPlayer and redraw the HUD behind the ending canvas. In two-player mode no bot is ever started, so StopBot finds botRoutine null and turnCount only counts. Return loads another scene, which tears down the coroutine with the object, so it needs nothing.

With the new lines, the example turn above finishes its two summons and two attacks at about 3.3 seconds. It waits 1 more second and calls SwitchPlayer at about 4.3 seconds. Player 1 then gets the usual +1 mana cap, a drawn card if the hand holds fewer than 7, and the onSwitchPlayer event. Today that same moment comes at 50 seconds. A second example: if the timer fired while the bot was in a 1-second post-attack pause, the old run would wake into player 1's turn and attack again. Now SwitchPlayer's StopBot ends it, and even an un-stopped run would find turnCount changed and yield break.

A test should cover four things. Starting a single-player battle and ending player 1's turn must result in playerTurn returning to 0 well before 50 seconds. Calling SwitchPlayer while a bot run is pausing must leave player 2's hand and board untouched afterwards. Calling GameOver mid-run must not trigger another switch. Each bot turn must produce exactly one switch, so turnCount goes up by two per full round rather than three.

@@ -5,8 +5,8 @@
  * drawing a card and raising onSwitchPlayer. The instance is published in the static current
  * field, and the turn index, mana and pile lists are state shared by the selection, turn and bot
  * code. In single-player mode player 2's types are preset, the camera stays on player 1, SimpleBot
- * plays player 2's turns, and GameOver writes a reward value to a text file before showing the
- * winner.
+ * plays player 2's turns and passes the turn back when it has finished acting, and GameOver writes
+ * a reward value to a text file before showing the winner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +78,20 @@
     /// Time.time when the current turn began; Update ends the turn once 50 seconds have passed.
     /// </summary>
     private float timeStamp;
+    /// <summary>
+    /// The running bot turn in single-player mode, or null when the bot is idle. SwitchPlayer and
+    /// GameOver stop it so a bot turn never carries over into the next turn or the ending screen.
+    /// </summary>
+    private Coroutine botRoutine;
+    /// <summary>
+    /// Counts turn switches; a bot run remembers the value its turn started with and stops acting
+    /// once it changes.
+    /// </summary>
+    private int turnCount;
+    /// <summary>
+    /// Seconds the bot waits after its last action before passing the turn back.
+    /// </summary>
+    [SerializeField] float botEndTurnDelay = 1.0f;
     private bool movingOptions;
     /// <summary>
     /// Page index of the options carousel, kept between 0 and 3 by Left and Right.
@@ -190,6 +204,9 @@
     {
         // Switch camera, +1 maximum mana, give card, activate cards
         timeStamp = Time.time;
+        // A bot turn still running from before is stopped so it cannot act on the new turn.
+        StopBot();
+        turnCount++;
         // Two-player mode flips which virtual camera is enabled, while single-player mode keeps
         // player 1's camera.
         if(isDoublePlayer)
@@ -241,9 +258,9 @@
         //AI
         if (playerTurn == 1 && !isDoublePlayer)
         {
-            // The bot does not call SwitchPlayer itself, so its turn ends on the 50-second timer
-            // in Update unless SwitchPlayer is called elsewhere.
-            StartCoroutine(SimpleBot(1));
+            // The bot passes the turn back itself once it has finished acting; the 50-second
+            // timer in Update stays as a fallback.
+            botRoutine = StartCoroutine(SimpleBot(1));
         }
 
 
@@ -270,27 +287,36 @@
     /// <summary>
     /// Plays one bot turn for player index 0 or 1. It first moves each affordable hand card to the
     /// board while the board holds fewer than 6 cards, then tries attacker and target pairs in
-    /// random order.
+    /// random order, and finally passes the turn back through SwitchPlayer. After every pause it
+    /// checks that its own turn is still running and stops quietly if the turn has been switched
+    /// or the game has ended in the meantime.
     /// </summary>
     IEnumerator SimpleBot(int activeplayer)
     {
+        // The turn this bot run belongs to; any switch after this point makes the run stale.
+        int turn = turnCount;
         yield return new WaitForSeconds(0.3f);
+        if (!BotTurnActive(activeplayer, turn))
+        {
+            yield break;
+        }
         int count = 0;
         //summon random card
         Player playerScript;
-        GameObject board, enemyBoard, enemyPlayerObj;
+        GameObject enemyPlayerObj;
+        BoardMovement board, enemyBoard;
         if (activeplayer == 0)
         {
             playerScript = player1.GetComponent<Player>();
-            board = board1;
-            enemyBoard = board2;
+            board = board1.GetComponent<BoardMovement>();
+            enemyBoard = board2.GetComponent<BoardMovement>();
             enemyPlayerObj = player2Obj;
         }
         else
         {
             playerScript = player2.GetComponent<Player>();
-            board = board2;
-            enemyBoard = board1;
+            board = board2.GetComponent<BoardMovement>();
+            enemyBoard = board1.GetComponent<BoardMovement>();
             enemyPlayerObj = player1Obj;
         }
         for(int i = 0; i < 7; i++)
@@ -300,11 +326,15 @@
             //If (container exists by storing the card) and mana is enough to summon and the size of board is smaller than 6 
             if(handIndex < playerScript.inHand.Count && 
                playerScript.mana - playerScript.inHand[handIndex].GetComponent<CardStatus>().MANA >= 0 &&
-               board.GetComponent<BoardMovement>().count < 6)
+               board.count < 6)
             {
                 playerScript.inHand[handIndex].GetComponent<Card>().ToBoard();
                 count++;
                 yield return new WaitForSeconds(0.5f);
+                if (!BotTurnActive(activeplayer, turn))
+                {
+                    yield break;
+                }
             }
         }
 
@@ -317,34 +347,74 @@
             int i = s - 7;
             int a = i / 8;
             int j = i % 8;
+            if (board.cards[a] == null)
+            {
+                continue;
+            }
+            Card attacker = board.cards[a].GetComponent<Card>();
+
+            Transform target;
             //if hits enemy
             if (j == 7)
             {
-                // An attack needs a card in slot a that has an action left and a target that
-                // Attackable accepts.
-                if (board.GetComponent<BoardMovement>().cards[a] != null &&
-                       board.GetComponent<BoardMovement>().cards[a].GetComponent<Card>().actions > 0 &&
-                       board.GetComponent<BoardMovement>().cards[a].GetComponent<Card>().Attackable(enemyPlayerObj.transform))
+                target = enemyPlayerObj.transform;
+            }
+            else if (enemyBoard.cards[j] != null)
+            {
+                target = enemyBoard.cards[j].transform;
+            }
+            else
+            {
+                continue;
+            }
+
+            // An attack needs a card in slot a that has an action left and a target that
+            // Attackable accepts.
+            if (attacker.actions > 0 && attacker.Attackable(target))
+            {
+                attacker.StartAttack(target);
+                count++;
+
+                // Each attack is followed by a one-second pause.
+                yield return new WaitForSeconds(1f);
+                if (!BotTurnActive(activeplayer, turn))
                 {
-                    board.GetComponent<BoardMovement>().cards[a].GetComponent<Card>().StartAttack(enemyPlayerObj.transform);
-                    count++;
-
-                    // Each attack is followed by a one-second pause.
-                    yield return new WaitForSeconds(1f);
-
+                    yield break;
                 }
             }
-
-            //if card is present and has action available and lists are valid
-            else if (board.GetComponent<BoardMovement>().cards[a] != null && enemyBoard.GetComponent<BoardMovement>().cards[j] != null &&
-                board.GetComponent<BoardMovement>().cards[a].GetComponent<Card>().actions > 0 &&
-                board.GetComponent<BoardMovement>().cards[a].GetComponent<Card>().Attackable(enemyBoard.GetComponent<BoardMovement>().cards[j].transform))
-            {
-                board.GetComponent<BoardMovement>().cards[a].GetComponent<Card>().StartAttack(enemyBoard.GetComponent<BoardMovement>().cards[j].transform);
-                count++;
-
-                yield return new WaitForSeconds(1f);
-            }
+        }
+
+        // Give the last summon or attack time to finish before handing the turn back.
+        yield return new WaitForSeconds(botEndTurnDelay);
+        if (!BotTurnActive(activeplayer, turn))
+        {
+            yield break;
+        }
+        // Clear the handle first: this coroutine is the running bot, so SwitchPlayer must not
+        // stop it while it is still inside this call.
+        botRoutine = null;
+        SwitchPlayer();
+    }
+
+    /// <summary>
+    /// True while the bot run for player index activeplayer that started on turn number turn is
+    /// still current: the battle is running, it is still that player's turn and no switch has
+    /// happened since.
+    /// </summary>
+    private bool BotTurnActive(int activeplayer, int turn)
+    {
+        return battling && playerTurn == activeplayer && turnCount == turn;
+    }
+
+    /// <summary>
+    /// Stops the running bot turn, if any.
+    /// </summary>
+    private void StopBot()
+    {
+        if (botRoutine != null)
+        {
+            StopCoroutine(botRoutine);
+            botRoutine = null;
         }
     }
     /// <summary>
@@ -423,8 +493,9 @@
             
         }
 
-        // Stops the turn timer in Update.
+        // Stops the turn timer in Update and any bot turn still in progress.
         battling = false;
+        StopBot();
 
         endingCanvas.SetActive(true);
 
